Every stat change in the player's stat code repeats the same arithmetic by hand. It adds a delta and clamps between zero and the stat's maximum, or it raises a maximum and then pulls the current value under it. ChangeMaxStats alone spells out the "raise the max, trim the current" pair four times. Each copy is a chance to pair the wrong current and maximum fields. I want each of these rules written once and used wherever it applies. Health, energy, fulness, warmth and oxygen must behave exactly as they do today.

PlayerData keeps every stat as a pair of public float fields, a current value and a maximum. StatusController reads them by reflection, so they have to stay plain fields. Almost every method that touches them rewrites one of two small rules. The first is "current plus delta, kept between 0 and max", written as Mathf.Clamp(x + delta, 0, max). It appears in ChangeEnergy with maxEnergyCurrent as the bound, in ChangeHealth with healthMax, in ChangeStats for fulness, and in UpdateStats for oxygen. The second is "add to the max, then keep current at or under the new max". ChangeMaxStats writes that out for health, energy, warmth and fulness, each as an increment followed by a Mathf.Min on the matching current field.

The risk is easy to see. Each line names its current field and its maximum field separately. A copy that pairs fulnessCurrent with warmmax, or clamps healthCurrent against energyMax, would compile and look plausible. The field names are also inconsistent. warmcurrent and warmmax are lowercase while the others use Current and Max, so that kind of slip is easy to make and hard to spot. Writing each rule once, and passing the pair at the call, leaves only one thing to get right at each call: which pair to pass.

For the clamped add I am adding a small static Fill(current, delta, max) that returns Mathf.Clamp(current + delta, 0, max). It is static and returns the new value rather than writing a field. That keeps the call sites reading as assignments, such as oxygenCurrent = Fill(...). Anyone scanning the class still sees which field changes. The arithmetic is identical to what stands today, so the float results are bit for bit the same.

For raising a maximum I am adding a static AddToMax(ref current, ref max, delta) that does the increment and the Mathf.Min. That rule changes two fields, so it needs ref parameters. C# allows ref to instance fields of a class, so passing ref healthCurrent and ref healthMax from inside the MonoBehaviour is fine. The fields stay public floats, so reflection, GameSaver and GameController still read and write them directly. I considered a small struct per stat. It would be cleaner in isolation, but it would change the field layout that StatusController and GameSaver depend on, so it is out.

The energy part of ChangeMaxStats needs the most care. Today it adds to energyMax and to maxEnergyMax, trims energyCurrent under energyMax, and then calls ChangeMaxEnergy(maxEnergyCurrent) so that the cap and the energy under it also respect a lowered maxEnergyMax. With the helper, energyMax and energyCurrent go through AddToMax, maxEnergyMax is still incremented, and the ChangeMaxEnergy call and its comment stay where they are. Updating maxEnergyMax now comes after the trim of energyCurrent rather than before. The two are independent, so nothing observable moves, and ChangeMaxEnergy still runs last.

An example: a garment with AddHealth 20 is taken off, and GameController calls ChangeMaxStats with -20. With healthMax at 120 and healthCurrent at 110, the present code sets healthMax to 100 and healthCurrent to Min(110, 100) = 100. AddToMax does the same two steps in the same order and gives 100 and 100. For oxygen, suppose the player is under water with oxygenCurrent at 3, oxygenDrain at 5 and dt at 0.02. The present line gives Clamp(3 - 0.1, 0, oxygenMax) = 2.9, and Fill(3, -0.1, oxygenMax) gives 2.9.

Several similar-looking lines stay as they are on purpose. In UpdateStats the warmth drain is Mathf.Max(0, warmcurrent - ...) with no upper bound, and the campfire refill is Mathf.Min(warmmax, ...) with no lower bound. Routing either through Fill would add the missing bound. That would change the result if a loaded warmth ever sat above warmmax, so I leave both. Merging drain and refill into one Fill call would also differ when warmth is at zero. Clamping after the drain and then adding the refill is not the same as clamping the sum. ChangeMaxEnergy clamps an absolute value, not current plus delta, so it keeps its own Mathf.Clamp. The fulness drain computes fulnessLost first because it feeds the starve skill counter, so it stays too.

ChangeHealth keeps its own structure. Only its clamp line becomes a Fill call. lastHealth is still recorded before the change, and the skill counter still uses lastHealth - healthCurrent after the clamp, so the skill amount for a hit that would overshoot zero is unchanged. ChangeEnergy likewise keeps old and still compares against it after the clamp.

No caller needs to change. GameController calls ChangeMaxEnergy, ChangeEnergy, ChangeStats, ChangeMaxStats with negated clothing stats, PlayerXPAdd and UpdateStats. GameSaver writes fields and calls GetPeakXPLevel. All of these keep their signatures and results. Both helpers are private static, so they add nothing to the public surface.

A test should pin the equivalence rather than new behaviour. ChangeMaxStats with negative deltas should trim each current value to its own maximum, and fulness or health must not be trimmed against another stat's limit. ChangeEnergy should never push energy past maxEnergyCurrent. Food with large amounts should still stop at fulnessMax and healthMax. Oxygen should settle at exactly 0 under water and at oxygenMax above it.

@@ -89,10 +89,27 @@
 		}
 	}
 
+	/// <summary>
+	/// current + delta, kept within 0..max.
+	/// </summary>
+	static float Fill(float current, float delta, float max)
+	{
+		return Mathf.Clamp(current + delta, 0, max);
+	}
+
+	/// <summary>
+	/// Adds delta to max (negative lowers it) and keeps current under the new max.
+	/// </summary>
+	static void AddToMax(ref float current, ref float max, float delta)
+	{
+		max += delta;
+		current = Mathf.Min(current, max);
+	}
+
 	public void ChangeEnergy(float delta)
 	{
 		float old = energyCurrent;
-		energyCurrent = Mathf.Clamp(energyCurrent + delta, 0, maxEnergyCurrent);
+		energyCurrent = Fill(energyCurrent, delta, maxEnergyCurrent);
 		if (energyCurrent < old)
 			SkillController.Instance.AddEnergy((old - energyCurrent) * energySkillRate);
 	}
@@ -113,7 +130,7 @@
 	public void ChangeHealth(float amount, bool recordHit, bool playEffect, string source)
 	{
 		lastHealth = healthCurrent;
-		healthCurrent = Mathf.Clamp(healthCurrent + amount, 0, healthMax);
+		healthCurrent = Fill(healthCurrent, amount, healthMax);
 		if (amount < 0)
 		{
 			SkillController.Instance.AddHealth((lastHealth - healthCurrent) * healthSkillRate);
@@ -130,18 +147,14 @@
 	/// </summary>
 	public void ChangeMaxStats(float health, float energy, float warm, float warmCoaf, float fulness, int bagSlots)
 	{
-		healthMax += health;
-		healthCurrent = Mathf.Min(healthCurrent, healthMax);
-		energyMax += energy;
+		AddToMax(ref healthCurrent, ref healthMax, health);
+		AddToMax(ref energyCurrent, ref energyMax, energy);
 		maxEnergyMax += energy;
-		energyCurrent = Mathf.Min(energyCurrent, energyMax);
 		// Keeps the cap (and energy under it) within a lowered maxEnergyMax.
 		ChangeMaxEnergy(maxEnergyCurrent);
-		warmmax += warm;
-		warmcurrent = Mathf.Min(warmcurrent, warmmax);
+		AddToMax(ref warmcurrent, ref warmmax, warm);
 		this.warmCoaf += warmCoaf;
-		fulnessMax += fulness;
-		fulnessCurrent = Mathf.Min(fulnessCurrent, fulnessMax);
+		AddToMax(ref fulnessCurrent, ref fulnessMax, fulness);
 		if (bagSlots != 0)
 		{
 			InventoryBackpack.Instance.maxSize += bagSlots;
@@ -157,7 +170,7 @@
 	{
 		float k = SkillController.Instance.Get3xValue(Skills.Cooking);
 		float scale = k > 0 ? 1f / k : 1f;
-		fulnessCurrent = Mathf.Clamp(fulnessCurrent + food.fulnessAmount * scale, 0, fulnessMax);
+		fulnessCurrent = Fill(fulnessCurrent, food.fulnessAmount * scale, fulnessMax);
 		ChangeHealth(food.healingAmount * scale, false, false, "food");
 	}
 
@@ -185,7 +198,7 @@
 		ChangeEnergy(energyRegen * dt);
 
 		bool under = underwaterCamera && underwaterCamera.isUnder;
-		oxygenCurrent = Mathf.Clamp(oxygenCurrent + (under ? -oxygenDrain : oxygenRefill) * dt, 0, oxygenMax);
+		oxygenCurrent = Fill(oxygenCurrent, (under ? -oxygenDrain : oxygenRefill) * dt, oxygenMax);
 		if (barOxygen)
 		{
 			barOxygen.SetMax(oxygenMax);
